A tracking detail expense can arrive with a quantity, hours figure or add-on total of NaN or infinity, both of which XML permits for a double. Today the record takes such a value silently, so it looks like any other supplied number and any trouble appears later, far from its source. Refuse these values when they are set on the record, with an ArgumentException whose message says which element is wrong, what value it had and, if the description is already known, which expense it belongs to. Absent values and all finite numbers, including zero and negatives, must keep working as now.

Quantity, Hours, Hours2, Hours3 and AddOnTotal are all plain nullable doubles with automatic accessors. Whatever is assigned is stored, and nothing in the record looks at it. The file's opening comment explains why they are nullable: an absent element has to be told apart from zero. That covers two states, missing and supplied, but there is a third that nobody handles, which is supplied and not a usable number.

That third state is reachable because the XML schema double type has NaN, INF and -INF as legal spellings, and the .NET double holds all three. A sender whose spreadsheet or script divides by zero can easily write one of them. Once it is in the property, HasValue is true, so every test for presence passes. The job tracking worker, for instance, copies Hours2.Value and Hours3.Value straight onto its business object and decides what to do with AddOnTotal by HasValue alone. A NaN gets through such checks as readily as 8 does, and what happens afterwards is probably an obscure database or arithmetic failure, or a total that is quietly ruined.

Take an expense described as "Crane rental" whose Quantity is set to NaN. Under the present accessors the assignment succeeds and Quantity reads back as NaN with HasValue true. With the check in place the same assignment throws an ArgumentException reading: Quantity on tracking detail expense 'Crane rental' must be a finite number, but was 'NaN'. If Hours2 is set to positive infinity on a record with no description yet, today it is stored, and afterwards the message is: Hours2 on tracking detail expense must be a finite number, but was 'INF'.

I want the check in the setters and not in a separate validation method on the record. A method helps only if somebody calls it, and nothing calls one today, so adding it here would leave the gap exactly where it is. The setter is the one point every source of the value has to pass, whether it is the XML reading or the web service mapping, which probably fills this same type. It is also the last point at which the element name is known for certain.

Another possibility is to turn a non-finite value into null. That fits the nullable design neatly, but it would be wrong: null means the sender said nothing, and here the sender said something broken. The expense would then go through with its quantity or hours missing, and the sender would never learn why. An error is the honest outcome, and the comment about telling absent from zero argues for keeping these states apart.

The message needs three facts to be useful. The element name matters because five properties share the rule, three of them with nearly identical names. The value matters because NaN and infinity point to different mistakes at the sender. I format it with XmlConvert and not with the double's own ToString, since XmlConvert gives INF and -INF, the spelling the sender would search for in the document. It also does not depend on the server's culture. This needs System.Xml, and ArgumentException needs System, so both namespaces have to be imported.

The third fact is which expense is meant, because a document may well hold many of them. Description is the readable text on the record, and it is declared just ahead of Quantity, so when elements come in that order it is already set by the time the numbers are. That is not guaranteed, so the helper names it only when it is non-empty and otherwise leaves the message general. I leave ExpenseType out on purpose: it starts as "Ad-hoc" at construction, so quoting it before the real attribute is read could name the wrong type with great confidence.

The five setters share one private helper that returns the value when it is acceptable and throws otherwise. Because it runs before the backing field is assigned, a refused value leaves the previous one in place. Null returns straight away, which matters since the worker itself assigns null to Quantity. Zero, negative and very large finite numbers also pass unchanged; a negative quantity may be a legitimate correction, and I have no basis for ruling it out. The property names, types and mapping attributes stay as they are, so reading them is unaffected.

The visible difference is when and how failure happens. If XmlSerializer does the reading, it wraps a setter's exception in an InvalidOperationException that gives the position in the document, with this message on the inner exception. If the mapping sets properties by reflection, the wrapper is probably a TargetInvocationException. Either way, it still has to be checked that the code reporting import errors digs out the inner message, and whether one bad expense now stops the whole document or just its own record. I consider stopping early acceptable, because the data cannot be used anyway, but it is worth knowing.

Tests should set each of the five properties to NaN, positive infinity and negative infinity, and assert the exception type, the element name and the spelled value, so that a name copied from a neighbouring setter is caught. One case should have a description and one should not, to pin both forms of the message. Another should assign 8, then NaN, and confirm that 8 is still there. Finally, null, 0, -1.5 and double.MaxValue should all read back exactly as set, which guards against the rule growing stricter than intended.

@@ -2,8 +2,11 @@
  * XML record for a tracking detail expense. ExpenseType is an XML attribute, quantities, hours and
  * flags are mapped elements, and refs tie related objects to their UID columns. An employee or
  * machine is given as a name and ID pair, and there is a cost list. Nullable values let an absent
- * element be told apart from zero or false.
+ * element be told apart from zero or false. A number that is NaN or infinite is neither absent nor
+ * usable, so it is refused when it is set, with a message that names the element.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using TalvoNix.ServiceProviders.BidBuild;
 using TalvoNix.ServiceProviders.Common;
@@ -11,6 +14,12 @@
 namespace TalvoNix.ServiceProviders.Api {
     [XmlType("TrackingDetailExpense")]
     public class TrackingDetailExpenseData : BusinessObjectData<TrackingDetailExpenseRef> {
+        private double? mQuantity;
+        private double? mHours;
+        private double? mHours2;
+        private double? mHours3;
+        private double? mAddOnTotal;
+
         /// <summary>
         /// Sets "Ad-hoc" at construction, so a record without the attribute carries the same value
         /// the mapping declares as its default.
@@ -27,19 +36,34 @@
         public string Description { get; set; }
 
         [XmlPropertyMapping]
-        public double? Quantity { get; set; }
+        public double? Quantity {
+            get { return mQuantity; }
+            set { mQuantity = CheckFinite("Quantity", value); }
+        }
 
         [XmlPropertyMapping]
-        public double? Hours { get; set; }
+        public double? Hours {
+            get { return mHours; }
+            set { mHours = CheckFinite("Hours", value); }
+        }
 
         [XmlPropertyMapping]
-        public double? Hours2 { get; set; }
+        public double? Hours2 {
+            get { return mHours2; }
+            set { mHours2 = CheckFinite("Hours2", value); }
+        }
 
         [XmlPropertyMapping]
-        public double? Hours3 { get; set; }
+        public double? Hours3 {
+            get { return mHours3; }
+            set { mHours3 = CheckFinite("Hours3", value); }
+        }
 
         [XmlPropertyMapping]
-        public double? AddOnTotal { get; set; }
+        public double? AddOnTotal {
+            get { return mAddOnTotal; }
+            set { mAddOnTotal = CheckFinite("AddOnTotal", value); }
+        }
 
         [XmlPropertyMapping]
         public string Note { get; set; }
@@ -87,6 +111,25 @@
         /// Unlike the other properties, Costs carries no mapping attribute.
         /// </summary>
         public CostList Costs { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is absent or finite. XML allows NaN, INF and -INF as a
+        /// double, but no quantity, hours or total can be any of them, so they are refused here.
+        /// The description is quoted when it is already set, to point at the expense at fault.
+        /// </summary>
+        private double? CheckFinite(string elementName, double? value)
+        {
+            if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return value;
+
+            string record = "tracking detail expense";
+            if (!string.IsNullOrEmpty(this.Description))
+                record += " '" + this.Description + "'";
+
+            throw new ArgumentException(string.Format(
+                "{0} on {1} must be a finite number, but was '{2}'.",
+                elementName, record, XmlConvert.ToString(value.Value)));
+        }
     }
 
     /// <summary>
